The two helpers that call a service function, one with a GET and one that posts a search request, each carry their own copy of the parameter handling and the call itself. Any later adjustment must be made twice and can drift. Keep that logic in one place, with every request unchanged.

InvokeFunctionAsync and InvokeFunctionWithCollectionParameterAsync do the same work. Each creates a list of operation parameters, lets applyParameters add to it when that is not null, builds a relative Uri from functionName and awaits ExecuteAsync with the same trailing arguments. Only two things differ: the HTTP method, and whether the list starts empty or with the "SearchRequest" body parameter. The rest is copied, so a change to how functions are called has to be repeated by hand.

I move the common part into a private method, CallFunctionAsync, which takes the HTTP method and the starting list. Both helpers keep their names and signatures, including parameterTypes, which neither body reads, because the searches and lookups in other parts of the class probably call them. I could make one helper call the other, but then the GET helper would have to know about a request body, or the POST one would have to pass its body through the callback. I also avoid another InvokeFunctionAsync overload, since a null argument at a call site could make the choice between overloads unclear.

Order matters: the body parameter must come first and whatever applyParameters adds must follow it. Handing over a list that already holds the body keeps that. Both helpers stay async, so an exception from the callback or from creating the body parameter still surfaces through the returned task, and each await keeps ConfigureAwait(false).

Take functionName "EquitySearch" with a request and a null applyParameters: today that is a POST to the relative address "EquitySearch" with one parameter, "SearchRequest", and afterwards it is the same. A GET helper call whose callback adds one parameter sends just that one, before and after. A test should pin the method, the relative address and the parameter order for both helpers, with and without a callback.

@@ -83,13 +83,21 @@
         /// </summary>
         private async Task<IDssEnumerable<TResult>> InvokeFunctionAsync<TResult>(string functionName, Dictionary<string, Type> parameterTypes, Action<List<OperationParameter>> applyParameters, CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress)
         {
-            var operationParameters = new List<OperationParameter>();
+            return await this.CallFunctionAsync<TResult>(functionName, "GET", new List<OperationParameter>(), applyParameters, cancellationToken, progress).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Calls the function <paramref name="functionName"/> with the HTTP method given and reads the
+        /// collection it returns; <paramref name="applyParameters"/>, if any, first adds to <paramref name="operationParameters"/>.
+        /// </summary>
+        private async Task<IDssEnumerable<TResult>> CallFunctionAsync<TResult>(string functionName, string httpMethod, List<OperationParameter> operationParameters, Action<List<OperationParameter>> applyParameters, CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress)
+        {
             if (applyParameters != null)
             {
                 applyParameters(operationParameters);
             }
 
-            return (IDssEnumerable<TResult>)await this.ExecuteAsync<TResult>(new Uri(functionName, UriKind.Relative), "GET", false, operationParameters.ToArray(), null, cancellationToken, progress).ConfigureAwait(false);
+            return (IDssEnumerable<TResult>)await this.ExecuteAsync<TResult>(new Uri(functionName, UriKind.Relative), httpMethod, false, operationParameters.ToArray(), null, cancellationToken, progress).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -99,12 +107,7 @@
         private async Task<IDssEnumerable<TResult>> InvokeFunctionWithCollectionParameterAsync<TRequest, TResult>(string functionName, TRequest request, Dictionary<string, Type> parameterTypes, Action<List<OperationParameter>> applyParameters, CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress)
         {
             var operationParameters = new List<OperationParameter> { new BodyOperationParameter("SearchRequest", request) };
-            if (applyParameters != null)
-            {
-                applyParameters(operationParameters);
-            }
-
-            return (IDssEnumerable<TResult>)await this.ExecuteAsync<TResult>(new Uri(functionName, UriKind.Relative), "POST", false, operationParameters.ToArray(), null, cancellationToken, progress).ConfigureAwait(false);
+            return await this.CallFunctionAsync<TResult>(functionName, "POST", operationParameters, applyParameters, cancellationToken, progress).ConfigureAwait(false);
         }
 
         /// <summary>
